Every level built through the test kit's custom-level helper gets a fixed one-second wave delay. Only the waves and the dummy positions can be chosen. So no test can check that a level's wave delay really sets the gap between waves. The one-second window in the wave-gating test cannot tell "the delay is honoured" apart from "there is always about a second". Tests should be able to give a custom level a whole-second delay of their own, and the existing uses must behave exactly as before. There should also be tests showing that a longer delay holds each next wave for that long.

The kit's `Custom` helper plays a hand-built level as the second level entry. It calls `Go(1, ...)` with a setup step that takes `LevelInfoHolder.instance.levels` and gives every pack level 0's first pack prefab. It then writes a new `Level` into `levels[1]`, with the given waves and training dummies at the given x. The `waveDelay` in that initialiser is the literal `1`, and nothing a caller passes can change it.

That literal is baked into the one test that checks wave timing on a custom level. In `WavesWaitForAClearUnlessTheyMayNot`, the enemies are killed and the test waits 1 s. It asserts `currentWave` is still 0, waits 0.3 s more and asserts it is 1. With a delay of 1, that window proves a gap of a little over a second. It cannot show that the gap comes from `waveDelay` rather than from some fixed timer. The level 1 run gives a different gap, between 2.5 and 3.1 s, but nothing says what delay level 1 stores. So today no test ties a chosen delay to an observed gap.

What I want is a way to choose the delay per custom level, plus a test that varies it. I considered adding an optional parameter to the existing `Custom`. It cannot go after `params int[] dummies`. Putting it before the params array breaks real callers. The state tests call `Kit.Custom(new[] { Kit.Wave(false, 1) }, -8, 8, 0)`, and with an optional numeric parameter in second place, the `-8` would bind to the delay. That would silently move one dummy and change the level's timing. A separate overload avoids this: `Custom(int waveDelay, Wave[] waves, params int[] dummies)`. Its first argument is a number, not a wave array, so overload resolution never confuses the two. Every existing call still lands on the original signature. The original becomes a one-liner that forwards with a delay of 1, so its behaviour stays exactly as it is.

The delay is an `int`. The current initialiser assigns the integer literal `1` to `waveDelay`, and an int converts implicitly whether that field is an int or a float. A float parameter would only compile if the field is a float or a double, which this file does not settle. Whole seconds are also all the tests need. Inside the object initialiser, `waveDelay = waveDelay` is fine in C#: the left side names the `Level` member and the right side the lambda's captured parameter. The closure captures it just as it already captures `waves` and `dummies`.

The setup step still replaces `levels[1]`, so the comment saying selecting level 1 loads `levels[1]` stays true. I reword the helper's summaries: the old overload plays waves "one second apart", and the new one plays them with the given seconds of delay. The class summary describes `Custom` as replacing the second level entry with waves and dummies. It now also mentions that a wave delay other than the usual one second may be asked for.

In the wave-gating test, the comment "Wave 1 comes between 1 and 1.3 s after the clear, not at once" stays correct. It is more useful if it says where the one second comes from: the default delay that `Custom` uses unless told otherwise. No assertion there changes.

The new test is a theory over delays of 2 and 3 seconds. It builds a custom level of three single-enemy waves, none allowed to spawn before a clear. It first checks that `LevelInfoHolder.instance.levels[1].waveDelay` equals the delay passed. I read it from the holder rather than from `LevelManager.inst.levels`, because the holder's list is what the setup step writes; the manager's list is probably the same one but need not be. `Assert.Equal(delay, ...)` infers a common type from an int and the field's type, so it compiles either way.

Next the test waits 3.5 s, longer than the largest delay plus the 0.3 s margin. Even if the first wave is held back by the delay, it is in place by then. It asserts wave 0 with exactly one enemy. `Kit.Wave(false, 1)` is a size-1 pack, and the pack test shows a size-1 box gives one enemy. The wave-gating test shows a size-2 default pack giving four, which fits a box being the default.

Then the test loops twice. It kills everything and waits exactly the delay. It asserts the wave index has not moved and the enemy list is empty. It then waits 0.3 s and asserts the next wave index with a single enemy. This mirrors the existing one-second window, "not there at the delay, there 0.3 s later", scaled to the chosen delay.

For a delay of 2, the old helper could not express the case at all: the level would run at 1 s. After the kill and the 2 s wait, wave 1 would already be in, and the assertion that `currentWave` is still 0 would fail. With the overload and a delay of 2, the index is still 0 at 2.0 s and 1 at 2.3 s. For a delay of 3 the checkpoints are 3.0 s and 3.3 s. Two values matter: with a single value, a coincidental fixed gap could still pass.

The ending also needs pinning. After the last wave is cleared there is no wave left to wait for. In the wave-gating test the win line is printed within 0.3 s of the last kill, and level 1 also wins within 0.3 s despite its longer gaps. So the theory expects "Level Ended! Won? True" within 0.3 s whatever the delay, and checks that the victory screen is shown. That guards against a delay that wrongly postpones the end of the level.

The `Wave[]` argument is built with `new[] { Kit.Wave(...), ... }` as elsewhere, so the array type is inferred. The wait commands are built as `"wait " + delay`. Because the delay is an int, the text is a plain integer with no decimal separator for culture settings to disturb.

The new overload also forwards the dummies, and that path deserves its own check. A second, small test builds a one-wave custom level with a delay of 2 and dummies at -4 and 4. It asserts that `levelObjectInstances` holds transforms at (-4, 0.5, 4) and (4, 0.5, 4), the positions the setup step computes from x. It deliberately asserts nothing about enemy counts, since it is not established whether a training dummy counts as an enemy. The level 2 test already compares level object positions exactly after load, so an exact comparison is in keeping.

Nothing else in the kit needs to move. `Go`, `Wave`, `Shown`, `Named`, `Field`, `Printed` and `KillAll` are untouched. The original `Custom(Wave[], params int[])` keeps its name, signature and one-second behaviour, so every current caller builds and plays the same level as before.

@@ -21,7 +21,8 @@
 /// index, enemy counts, printed log lines, screens shown by name, score and Time.timeScale. Kit.Go
 /// boots the menu, sets the control scheme, runs optional setup, then loads a level; Kit.Custom
 /// uses that setup step to replace the second level entry with given waves and dummies before it
-/// loads. The tests cover spawning, winning, losing once, the end screen buttons, reset, the
+/// loads, one second apart unless a whole-second wave delay is given. The tests cover spawning,
+/// winning, losing once, the end screen buttons, reset, the
 /// tutorial dialogues, pack pattern counts, wave gating and death handling. Private state is read
 /// by reflection and console output is captured.
 /// </summary>
@@ -82,8 +83,14 @@
             "click LevelSelectionMenuHandler.LoadLevel", "wait 0.1");
     }
 
-    /// <summary>Plays as level 2 these waves and training dummies at these x.</summary>
-    public static void Custom(Wave[] waves, params int[] dummies) => Go(1, setup: () =>
+    /// <summary>Plays as level 2 these waves, one second apart, and training dummies at these x.</summary>
+    public static void Custom(Wave[] waves, params int[] dummies) => Custom(1, waves, dummies);
+
+    /// <summary>
+    /// Plays as level 2 these waves with this many seconds of wave delay, and training dummies at
+    /// these x. The delay comes first so that it can never be mistaken for a dummy position.
+    /// </summary>
+    public static void Custom(int waveDelay, Wave[] waves, params int[] dummies) => Go(1, setup: () =>
     {
         // Selecting level 1 loads levels[1], so that entry is replaced.
         List<Level> levels = LevelInfoHolder.instance.levels;
@@ -91,7 +98,7 @@
         foreach (Pack pack in waves.SelectMany(w => w.packs)) pack.prefab = levels[0].waves[0].packs[0].prefab;
         levels[1] = new Level
         {
-            waveDelay = 1, waves = waves.ToList(), levelObjects = dummies.Select(x => new LevelObject
+            waveDelay = waveDelay, waves = waves.ToList(), levelObjects = dummies.Select(x => new LevelObject
             {
                 levelObjectPrefab = levels[0].levelObjects[0].levelObjectPrefab, position = new Vector3(x, 0.5f, 4)
             }).ToList()
@@ -363,7 +370,8 @@
         Assert.Equal(0, level.currentWave);
         Kit.KillAll();
         Play.Do("wait 1");
-        // Wave 1 comes between 1 and 1.3 s after the clear, not at once.
+        // Wave 1 comes between 1 and 1.3 s after the clear, not at once; one second is the wave
+        // delay Custom uses unless told otherwise.
         Assert.Equal(0, level.currentWave);
         Play.Do("wait 0.3");
         Assert.Equal(1, level.currentWave);
@@ -378,6 +386,49 @@
         Assert.False(Kit.Shown("EndScreen"));
         Kit.KillAll();
         Assert.Contains("Level Ended! Won? True", Play.Do("wait 0.3"));
+    }
+
+    /// <summary>
+    /// A custom level given a longer wave delay must hold each cleared wave's successor for that
+    /// many seconds: not there at the delay, there 0.3 s later. The last clear must still end the
+    /// level within 0.3 s, since no wave is left to wait for.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CustomWaveDelaySetsTheGapBetweenWaves(int delay)
+    {
+        Kit.Custom(delay, new[] { Kit.Wave(false, 1), Kit.Wave(false, 1), Kit.Wave(false, 1) });
+        var level = LevelManager.inst;
+        Assert.Equal(delay, LevelInfoHolder.instance.levels[1].waveDelay);
+        // Long enough for the first wave to be in even if it too waits out the delay.
+        Play.Do("wait 3.5");
+        Assert.Equal(0, level.currentWave);
+        Assert.Single(level.enemyInstances);
+        for (int wave = 1; wave < 3; wave++)
+        {
+            Kit.KillAll();
+            Play.Do("wait " + delay);
+            Assert.Equal(wave - 1, level.currentWave);
+            Assert.Empty(level.enemyInstances);
+            Play.Do("wait 0.3");
+            Assert.Equal(wave, level.currentWave);
+            Assert.Single(level.enemyInstances);
+        }
+        Kit.KillAll();
+        string printed = Play.Do("wait 0.3");
+        Assert.Contains("Level Ended! Won? True", printed);
+        Assert.True(Kit.Shown("VictoryScreen"));
+    }
+
+    [Fact]
+    public void CustomWaveDelayStillPlacesTheDummies()
+    {
+        // The delayed form must pass its dummies on just as the plain form does.
+        Kit.Custom(2, new[] { Kit.Wave(false, 1) }, -4, 4);
+        var level = LevelManager.inst;
+        Assert.Contains(level.levelObjectInstances, t => t.position == new Vector3(-4, 0.5f, 4));
+        Assert.Contains(level.levelObjectInstances, t => t.position == new Vector3(4, 0.5f, 4));
     }
 
     [Fact]
